The department and company leave lists on the available leave form always show three whole months around the departing date. To look a month further back or ahead, the user has to pick another departing date and refresh, which also changes the date that the unused leave and accrual heading is stated for. Users should be able to move both lists back or forward a month at a time from the form, with the headings following along and the departing date left alone. Refreshing should still return to the months around the departing date.

The department and company lists share one window, held in m_dtStart and m_dtStop. RefreshAvailable is where it is worked out: it takes the selected date, goes back a month, drops to the first of that month, adds three months and takes off a day. With a departing date of Mar 20, 2005 the window is Feb 1 through Apr 30, 2005, and both headings carry that range. That is a sensible default for deciding whether someone can be spared, but it is the only view on offer.

The gap shows when the leave sits near an edge of that range, or when someone wants to know who is away in May. The window depends on nothing but dtSelected, so the one way to move it is to choose another departing date and refresh. That same date goes into the heading of ctlTotal, "Unused Leave and Accrual as of", so looking sideways at other people's leave silently restates the question about this employee. The user then has to remember the real date and put it back.

What I want is a pair of buttons, Earlier and Later, that move the shared window by one month and touch nothing else. The departing date, the employee totals and the employee's own itemization keep what they have. One month is the natural step because the window is made of whole months, and a three-month view moved by one keeps two months in common with the previous view, so the user does not lose their place.

I considered a box for how many months to show. It would widen the view, but a wider range makes a longer list, and the user still could not look at a distant month without dragging in everything between. Moving the picker's date for the user is worse still, since that is exactly the coupling that causes the trouble. Stepping the existing window answers the need with the state the form already keeps.

The date arithmetic needs one careful point. It is tempting to add a month to both ends, but the end of the window is the last day of a month, and those differ in length. Apr 30 plus one month is May 30, which loses the last day of May. So I move only the start and derive the stop from it, as the present lines do. I pull that into SetWindow, which takes any day in the first month, and let RefreshAvailable call it with dtSelected.AddMonths(-1).

For Mar 20, 2005 the refresh then gives the same result as before: Feb 20 falls back to Feb 1, and three months less a day is Apr 30. From there Later gives Mar 1 through May 31. Pressing Earlier twice from the original window gives Dec 1, 2004 through Feb 28, 2005, so the year boundary and the short month need no special handling. In the present form, reaching March through May means choosing a date in April, and the totals heading then says April too.

The second half of the job is what follows a new window. The present code writes the range into lblDepartment and lblCompany, sets m_fDepartmentDirty and m_fCompanyDirty, and reloads whichever of the two lists is visible. A step needs precisely those actions and none of the employee ones, so I gather them in ShowWindow and have both the refresh and the step use it. The range text is built there from the fields, which makes the UsedLabel local in RefreshAvailable unnecessary.

I keep SetWindow and ShowWindow apart on purpose. In RefreshAvailable the window has to be settled before the connection is opened, while the headings are written only later, once the employee and department names are known. Folding the two into one method would change the headings before the queries had succeeded. Two small methods leave that order as it is, and StepWindow simply calls one after the other.

The dirty flags do the rest. Say the department list is showing and the user presses Later. ShowWindow marks both lists as stale and reloads the department list at once through RefreshDepartment. The company list stays marked, and when its tab is opened the existing visibility handling loads it for the window now in the fields. Both headings already carry the new range by then, so a tab never opens under a heading for a different period. Several presses in a row cost the hidden list nothing.

If a load throws during a step, the window and headings have already moved while the list still holds the earlier rows. That matches how a refresh treats the visible lists today, with headings and flags set before the reload. The matching flag is cleared only after a successful load, so the list stays marked as stale and is tried again when its tab is next shown. I see no reason to give the step a different rule from the refresh.

The buttons mean nothing for the employee's own page, whose heading uses dtStart and dtStop from a separate range. If they stayed enabled there, a press would change two hidden tabs and appear to do nothing. So they are enabled only while some page other than tpFred is selected, decided in a handler on the tab control's SelectedIndexChanged. They start disabled, since the form begins on tab index 0, the employee's page. The handler reads the selected tab instead of toggling, so it cannot drift out of step.

Pressing Refresh recomputes the window from the departing date, so any stepping is forgotten. I think that is right: refresh is how the user says which leave they are asking about, and it gives a simple way back after wandering. It also means no offset has to be stored; the fields hold the current window and the next step starts from them. There is no practical limit to how far one can step, and I add none, since a month with no leave just gives an empty list.

On the layout, I put the two buttons side by side at the left of the form's bottom strip, at 560 down in a client area 592 high, so no existing control has to move. They get the next tab indexes, 72 and 73. ShowDialog keeps its parameters, so the screen that opens this form with an employee, a type and a departing date goes on working and starts with the same window. The comments that describe who sets the flags and when the lists reload need to mention stepping as well.

A test or a manual check should pin a few things. A departing date of Mar 20 must still open on Feb 1 through Apr 30, and Later must end on May 31 and not May 30. Earlier followed by Later must come back to the same range. Stepping on the department tab and then opening the company tab must show the stepped range with matching rows, the totals heading must keep its date throughout, Refresh must restore the default window, and both buttons must be disabled on the employee's page.

@@ -4,7 +4,8 @@
  * the employee list and totals, and sets the labels. It loads the department and company lists
  * only while their tabs are visible. Those lists share the window in m_dtStart and m_dtStop and
  * the department in m_iDepartmentID, and dirty flags let the VisibleChanged handlers load each tab
- * on its first view after a refresh. Every query batch opens and closes the one stored connection,
+ * on its first view after a refresh. The Earlier and Later buttons step that window by one month
+ * and set the same flags. Every query batch opens and closes the one stored connection,
  * so it must be closed between batches.
  */
 namespace PrivaFen
@@ -50,12 +51,14 @@
 		private System.Windows.Forms.Label lblCompany;
 		/// <summary>
 		/// True while the department or company list still shows the previous window.
-		/// RefreshAvailable sets both flags, and the matching Refresh method clears its flag after
+		/// ShowWindow sets both flags, and the matching Refresh method clears its flag after
 		/// a successful load.
 		/// </summary>
 		private bool m_fDepartmentDirty;
 		private bool m_fCompanyDirty;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button btnEarlier;
+		private System.Windows.Forms.Button btnLater;
 		private System.ComponentModel.Container components = null;
 
 		public frmLeavePaidAvailable()
@@ -111,7 +114,6 @@
 
 			DateTime dtStart;
 			DateTime dtStop;
-			string UsedLabel;
 
 			// The itemization window starts on the first of the month three months before today
 			// and runs 16 whole months. For example, mid-May today gives Feb 1 through May 31 of
@@ -123,12 +125,8 @@
 
 			// The department and company window covers three whole months around the chosen date.
 			// For example, Mar 20 gives Feb 1 through Apr 30.
-			m_dtStart = dtSelected.AddMonths(-1);
-			m_dtStart = m_dtStart.AddDays(1 - m_dtStart.Day);
-			m_dtStop  = m_dtStart.AddMonths(3);
-			m_dtStop  = m_dtStop.AddDays(-1);
-			// Built once and shared by the department and company headings.
-			UsedLabel = DateUtilities.FormatDateRange(m_dtStart, m_dtStop, DateFormat.Short);
+			// Any earlier stepping is dropped here.
+			this.SetWindow(dtSelected.AddMonths(-1));
 
 			m_oConnection.Open();
 			try
@@ -157,9 +155,33 @@
 			this.ctlTotal.Text   = "Unused Leave and Accrual as of " + dtSelected.ToShortDateString();
 			this.lblTab.Text     = "Leave Itemization for " + employeeName + ", the " + item.Text + " Department, and the entire Company";
 			this.lblFred.Text    = "Leave, " + DateUtilities.FormatDateRange(dtStart, dtStop, DateFormat.Short);
+			this.tpFred.Text      = employeeName;
+
+			this.ShowWindow();
+		}
+
+		/// <summary>
+		/// Sets the department and company window to three whole months, starting with the month
+		/// that contains dtFirst. The stop is always derived from the start, because month ends
+		/// differ in length.
+		/// </summary>
+		private void SetWindow(DateTime dtFirst)
+		{
+			m_dtStart = dtFirst.AddDays(1 - dtFirst.Day);
+			m_dtStop  = m_dtStart.AddMonths(3);
+			m_dtStop  = m_dtStop.AddDays(-1);
+		}
+
+		/// <summary>
+		/// Puts the current window in the department and company headings and reloads the lists.
+		/// </summary>
+		private void ShowWindow()
+		{
+			// Built once and shared by the department and company headings.
+			string UsedLabel = DateUtilities.FormatDateRange(m_dtStart, m_dtStop, DateFormat.Short);
+
 			this.lblDepartment.Text = "Used \\ Scheduled Leave, " + UsedLabel;
 			this.lblCompany.Text = "Used \\ Scheduled Leave, " + UsedLabel;
-			this.tpFred.Text      = employeeName;
 
 			// The department and company lists load lazily. They are requeried now only if their
 			// tab is showing; otherwise it happens when they become visible.
@@ -174,7 +196,37 @@
 		}
 
 		/// <summary>
-		/// Loads the list when it becomes visible after a refresh. Hiding it, or showing it again
+		/// Moves the department and company window without touching the departing date or the
+		/// employee's own totals and itemization.
+		/// </summary>
+		private void StepWindow(int iMonths)
+		{
+			this.SetWindow(m_dtStart.AddMonths(iMonths));
+			this.ShowWindow();
+		}
+
+		private void btnEarlier_Click(object sender, System.EventArgs e)
+		{
+			this.StepWindow(-1);
+		}
+
+		private void btnLater_Click(object sender, System.EventArgs e)
+		{
+			this.StepWindow(1);
+		}
+
+		/// <summary>
+		/// The employee tab has its own date range, so stepping is offered only on the other tabs.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool fCanStep = (this.tabControl1.SelectedTab != this.tpFred);
+			this.btnEarlier.Enabled = fCanStep;
+			this.btnLater.Enabled   = fCanStep;
+		}
+
+		/// <summary>
+		/// Loads the list when it becomes visible after a refresh or a step. Hiding it, or showing it again
 		/// once the flag is cleared, does nothing.
 		/// </summary>
 		private void ctlLeaveDepartment_VisibleChanged(object sender, System.EventArgs e)
@@ -254,6 +306,8 @@
 			this.lblFMLA = new System.Windows.Forms.Label();
 			this.ctlTotal = new PrivaFen.ctlEmployeeLeaveTotals();
 			this.lblTab = new System.Windows.Forms.Label();
+			this.btnEarlier = new System.Windows.Forms.Button();
+			this.btnLater = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpFred = new System.Windows.Forms.TabPage();
 			this.ctlLeaveEmployee = new PrivaFen.ctlLeaveEmployeeDetailRO();
@@ -399,6 +453,27 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(656, 256);
 			this.tabControl1.TabIndex = 68;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+			// 
+			// btnEarlier
+			// 
+			this.btnEarlier.Enabled = false;
+			this.btnEarlier.Location = new System.Drawing.Point(8, 560);
+			this.btnEarlier.Name = "btnEarlier";
+			this.btnEarlier.Size = new System.Drawing.Size(96, 24);
+			this.btnEarlier.TabIndex = 72;
+			this.btnEarlier.Text = "&Earlier";
+			this.btnEarlier.Click += new System.EventHandler(this.btnEarlier_Click);
+			// 
+			// btnLater
+			// 
+			this.btnLater.Enabled = false;
+			this.btnLater.Location = new System.Drawing.Point(112, 560);
+			this.btnLater.Name = "btnLater";
+			this.btnLater.Size = new System.Drawing.Size(96, 24);
+			this.btnLater.TabIndex = 73;
+			this.btnLater.Text = "&Later";
+			this.btnLater.Click += new System.EventHandler(this.btnLater_Click);
 			// 
 			// tpFred
 			// 
@@ -489,6 +564,8 @@
 			this.ClientSize = new System.Drawing.Size(674, 592);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblFMLA,
+																		  this.btnEarlier,
+																		  this.btnLater,
 																		  this.ctlTotal,
 																		  this.lblTab,
 																		  this.tabControl1,
